Payment links can only be created for the full bill amount, and the request says nothing about when the link should stop working. A biller who wants a link to lapse on a due date, or to let a customer pay a large bill in parts, cannot ask for either.

Callers should be able to give an expiry time, a smallest first part payment, or both when generating a link. An expiry that has already passed, or a first payment that is negative or not below the bill amount, should return an error without contacting Razorpay. Existing calls must keep sending the same request.

GeneratePaymentLink takes abid, the two keys and a LinkGenerationInput, and turns them into a JSON request. The part of the request that describes the money is a single field, amount, and the part that describes the link's behaviour is the callback and the reference id. Nothing in it mentions an expiry or part payments, and the signature gives a caller no way to supply either. The link therefore gets whatever Razorpay applies when those fields are absent.

Razorpay's payment-link request has fields for both: expire_by, a Unix time in seconds, and accept_partial with first_min_partial_amount, the latter in the same hundredths as amount. So the need is met by carrying two more values from the caller into the JSON, and the response side can stay as it is. These fields should only be written when the caller asks for them. Sending accept_partial as false or an empty expire_by on every link would alter requests that work today for no gain.

The obvious place for the new values might seem to be LinkGenerationInput, but that type belongs to PayTMIntegration and is probably shared with another gateway, where a setting that is silently ignored would mislead. I prefer an overload with two nullable parameters. The existing four-argument method stays with its exact signature and forwards null for both, so present callers compile unchanged and get the same JSON. Optional parameters on the one method would also compile, but they would replace the signature that already built assemblies bind to.

For part payments one nullable decimal is enough. Null means the subject is not raised at all, zero means parts of any size, and a positive value is the smallest first payment. A separate boolean would allow contradictory pairs, such as a minimum with parts switched off. When the minimum is zero I send accept_partial alone, because a minimum of zero hundredths says nothing useful.

The comparison with the bill has to happen after rounding to hundredths, since that is what is sent. Take a bill of 125.50, which goes out as 12550. Today a biller happy with 50 up front can only send that amount; with the new parameter the request also carries accept_partial true and first_min_partial_amount 5000. A minimum of 125.499 looks smaller than the bill but rounds to 12550, so it is refused, as is -1. I convert info.amount with Convert.ToDecimal for this check, so it holds whether that member is a decimal or a double, and leave the existing amount line alone.

Expiry needs care with time zones. ToUniversalTime treats a DateTime of Unspecified kind as local, which is the natural reading for a date typed into a billing screen, and the comment on the overload says so. An expiry of 1 January 2030 at midnight UTC becomes 1893456000. Subtracting a UTC epoch is plain arithmetic and does not depend on the newer DateTimeOffset helpers. Anything at or before the current moment returns an error. Razorpay may also insist on some minimum lead time, but I leave that rule to the service rather than copy a number that could change.

Both checks run before the JObject is created, so a bad value costs no request and the message says which value is wrong. They use the same IntegrationRetObject error result as the rest of the method's failures, so callers need no new handling. One thing still has to be checked elsewhere: the handler behind the callback address probably assumes a bill is settled in full, and it should be confirmed to cope with a part payment before anyone turns that option on.

Tests should pin down that the four-argument call produces JSON with none of the three new fields, that 50 against 125.50 yields 5000, and that zero yields accept_partial without a minimum. They should also cover refusal of a negative minimum, of one equal to the bill after rounding, and of a past expiry, each without a post. A local and a UTC DateTime for the same instant should give the same expire_by.

@@ -3,7 +3,8 @@
  * through postData with the caller's API key and secret, and wraps the reply in an
  * IntegrationRetObject. On success the short URL becomes the message, the link id goes in
  * JsonDataTable and the reference id in JsonDataTableExtn; blank, unparseable or id-less replies
- * return errors.
+ * return errors. A link can also be given an expiry time and can accept part payments; an unusable
+ * value for either returns an error before anything is posted.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,49 @@
     {
         public static IntegrationRetObject GeneratePaymentLink(string abid, string apiKey, string secretKey, PayTMIntegration.LinkGenerationInput info)
         {
+            return GeneratePaymentLink(abid, apiKey, secretKey, info, null, null);
+        }
+
+        // expireOn is the moment the link stops working; null sends no expiry. A value without a
+        // time zone kind is taken as local time.
+        // minFirstPayment is in the same unit as info.amount. Null does not ask for part payments,
+        // 0 accepts parts of any size, and a positive value is the smallest first payment.
+        public static IntegrationRetObject GeneratePaymentLink(string abid, string apiKey, string secretKey, PayTMIntegration.LinkGenerationInput info, DateTime? expireOn, decimal? minFirstPayment)
+        {
+            decimal minFirstPaise = 0;
+            if (minFirstPayment.HasValue)
+            {
+                // Compared after rounding, because the rounded values are what is sent.
+                minFirstPaise = Math.Round(minFirstPayment.Value * 100, 0);
+                if (minFirstPaise < 0 || minFirstPaise >= Math.Round(Convert.ToDecimal(info.amount) * 100, 0))
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Minimum first payment must not be negative and must be less than the bill amount");
+            }
+
+            if (expireOn.HasValue && expireOn.Value.ToUniversalTime() <= DateTime.UtcNow)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Payment link expiry must be in the future");
+
             dynamic data = new JObject();
             // Amount is multiplied by 100 and rounded to a whole number, so 125.50 becomes 12550.
             data.amount = Math.Round(info.amount * 100, 0);
+            if (minFirstPayment.HasValue)
+            {
+                data.accept_partial = true;
+                // Without a minimum the customer may start with a part of any size.
+                if (minFirstPaise > 0)
+                    data.first_min_partial_amount = (long)minFirstPaise;
+            }
             data.description = info.linkName;
             // The callback URL carries abid as a query parameter and is called with GET, per
             // callback_method.
             data.callback_url = "https://service.billing-host.example/ABDataService.SVC/RazorPayPaymentLinkPaidCallBack?abid=" + abid;
             data.callback_method = "get";
             data.reference_id = info.bill_id;
+            if (expireOn.HasValue)
+            {
+                // expire_by is a Unix time in whole seconds.
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                data.expire_by = (long)(expireOn.Value.ToUniversalTime() - epoch).TotalSeconds;
+            }
             data.customer = new JObject();
             data.customer.name = info.customer_name;
             data.customer.contact = info.customer_mobile;
